Pressing the time bar that hangs over a timed bomb does nothing, because it floats above the area where the bomb can be pressed. A press on the bar, or in the gap below it, should count as a press on that bomb, so players can grab it by its most eye-catching part. Bombs without a bar keep their press area.

Every bomb template gets a BoxCollider of 1.5 by 1.5 by 1, and no centre is given, so it sits around the bomb's own middle and reaches from -0.75 to 0.75 vertically. TimeBar then hangs its object at a local height of 1.5. The bar is therefore entirely above the box: a press at local (0, 1.5) falls 0.75 past the top edge and misses the bomb, and so does one at (0, 1.1) in the gap between the two.

I want the bomb's own box to reach up over the bar. A second collider on the bar object would be the other obvious way, but a press would then land on a child that carries TimedProgress and not the Bomb, and whatever handles presses would probably have to learn to look at the parent. Enlarging the size for every bomb in the shared Bomb method is also wrong, since it would give bombs without a bar a press area over empty space. TimeBar is the right place, because only bombs that get a bar pass through it.

The bottom edge has to stay put, so size and centre must change together. Raising the top to 0.25 above the bar's middle gives a top of 1.75: the height becomes 2.5 and the centre moves to 0.5, which still leaves the bottom at -0.75. A press at (0, 1.5) or (0, 1.1) is now inside, one at (0, 2) is still outside, and one at (0, -0.7) hits as before. The width stays 1.5, which already covers a bar 1 wide. The bar is a child of the bomb, so box and bar also turn together if the bomb is rotated.

A test should pin the box of a timed bomb at size (1.5, 2.5, 1) and centre (0, 0.5, 0), and that of a plain bomb at its present size with no offset. One thing still has to be checked: if placing or moving a bomb tests this same box for overlap, timed bombs will need that extra room above them. The 0.25 margin is my choice, as the bar's drawn height is not set here.

@@ -40,6 +40,14 @@
 		return b;
 	}
 
+	/// <summary>Moves the top edge of a bomb's box to the local height top; its bottom edge stays.</summary>
+	static void RaiseBox(BoxCollider box, float top)
+	{
+		float bottom = box.center.y - box.size.y / 2;
+		box.size = new Vector3(box.size.x, top - bottom, box.size.z);
+		box.center = new Vector3(box.center.x, (top + bottom) / 2, box.center.z);
+	}
+
 	static BombTimed BombTimed(ToolSelection selection, ToolName toolname, float time)
 	{
 		return BombTimed<BombTimed>(selection, toolname, time, 5, 800);
@@ -66,11 +74,15 @@
 		return b;
 	}
 
-	/// <summary>The time bar over a timed bomb: a green bar 1 wide that shrinks with the time left.</summary>
+	/// <summary>The time bar over a timed bomb: a green bar 1 wide that shrinks with the time left.
+	/// The bomb's box is raised to cover the bar, so that a press on the bar is a press on the bomb.</summary>
 	static TimedProgress TimeBar(GameObject bomb)
 	{
+		const float height = 1.5f;
+		const float margin = 0.25f; // of the box above the bar's middle
 		GameObject go = Make("TimeBar", bomb.transform);
-		go.transform.localPosition = new Vector3(0, 1.5f, 0);
+		go.transform.localPosition = new Vector3(0, height, 0);
+		RaiseBox(bomb.GetComponent<BoxCollider>(), height + margin);
 		TimedProgress p = Add<TimedProgress>(go);
 		p.bomb = bomb.GetComponent<Bomb>();
 		p.green = Add<UISprite>(Make("Green", go.transform));
